IncrementScore takes an `animated` flag but ignores it, so every increment snaps the bubble counter to the new value. There is a second problem: setting `score` directly while a count animation is still running only lasts a moment, because the tween keeps overwriting the counter with its older target. Increments should animate when asked to, and instant changes should stick.

Today the HUD counter can change in two ways. IncrementScore and the `score` setter write `_score.ToString()` straight into `_bubbleScore.text`. AnimateScoreAdjustment goes through AnimateScoreChange instead, which starts a LeanTween value tween from the number currently shown toward `_score`. IncrementScore already has a `bool animated = true` parameter, but its body never reads it. A caller that asks for an animated increment gets an instant jump, and a caller that passes false gets the same result. The flag is a promise the method does not keep.

The instant paths also do nothing about a tween that is already running. Suppose the counter is tweening from 5 toward 15 and shows 8, and something sets `score = 0`. The setter writes "0", but on the next frame TweenScoreUpdateHandler writes 9, 10 and so on up to 15. The HUD then shows 15 while `_score` is 0. The same happens with an instant IncrementScore during a death or pickup animation. The two paths need to agree on who owns the text.

I want one small helper that cancels any running tween, clears `_animatedScoreAdjustment`, and writes `_score` directly. Both the setter and the non-animated branch of IncrementScore will use it. AnimateScoreChange already cancels a previous tween inline. I will move that into a shared cancel helper so both paths cancel the same way. Clearing the reference to null after cancelling keeps later cancels from acting on an old id.

When `animated` is true, IncrementScore adds the value and then calls AnimateScoreChange with its defaults: no HUD centering and no delay. I am deliberately not routing it through AnimateScoreAdjustment. That method clamps at zero and fires the "Pop" trigger on any negative change, and IncrementScore has never done either. Its arithmetic stays exactly as it was, and only the way the counter is presented changes. Because the parameter already defaults to true, a bare IncrementScore() or IncrementScore(n) now counts up over one second with easeOutQuad instead of snapping. That is a change a caller will notice. Callers wanting the old snap must pass false. Bubble pickups and DoryDied already go through AnimateScoreAdjustment, so they keep behaving as they do now.

Two examples. With the score at 4, IncrementScore(3) currently shows "7" at once. Afterwards it tweens the text from 4 to 7, while IncrementScore(3, false) shows "7" at once and stops any running tween. With a tween running toward 15 and showing 8, setting `score = 0` currently ends with "15" on screen. Afterwards it ends with "0". Tests should pin down that the setter and the non-animated increment leave the text equal to `_score` even when a tween was active. They should also check that an animated increment still counts from the currently displayed value.

@@ -48,7 +48,11 @@
 	
 	public void IncrementScore (int value = 1, bool animated = true) {
 		_score += value;
-		_bubbleScore.text = _score.ToString();
+		if(animated) {
+			AnimateScoreChange();
+		} else {
+			ShowScoreImmediately();
+		}
 	}
 
 	public int score {
@@ -60,14 +64,28 @@
 			
 			if(_score < 0) _score = 0;
 			
-			_bubbleScore.text = _score.ToString();
+			ShowScoreImmediately();
+		}
+	}
+	
+	// Stops any running count tween and writes _score straight to the counter, so a direct
+	// change is not overwritten afterwards by a tween still heading to an older value.
+	private void ShowScoreImmediately() {
+		CancelScoreTween();
+		_bubbleScore.text = _score.ToString();
+	}
+	
+	private void CancelScoreTween() {
+		if(_animatedScoreAdjustment != null) {
+			LeanTween.cancel(_animatedScoreAdjustment.id);
+			_animatedScoreAdjustment = null;
 		}
 	}
 	
 	private void AnimateScoreChange(bool centerHUD = false, float delay = 0) {
 		if(centerHUD) _bubbleCounterAnimator.SetTrigger("CenterHUD");
 		
-		if(_animatedScoreAdjustment != null) LeanTween.cancel(_animatedScoreAdjustment.id);
+		CancelScoreTween();
 		// Any running tween is cancelled first, and the new one starts from the number currently
 		// shown, so an interrupted count continues from where it stood instead of jumping.
 		_animatedScoreAdjustment = LeanTween.value(gameObject, TweenScoreUpdateHandler, float.Parse(_bubbleScore.text), _score, 1.0f).setEase(LeanTweenType.easeOutQuad).setDelay(delay);
